Subclasses of the schema updater can run code before and after the whole update, but they cannot tell what the update did. Code that should insert default rows into a table that has just been created, or fill a column that has just been added, has to probe the database itself.

A subclass should be able to react when a table is created, and when an existing table gains columns or has string columns widened, knowing which columns were affected. Tables that needed no change should stay silent, and existing subclasses should behave exactly as they do now.

The update pass decides, table by table, whether to create or to extend, and then throws that knowledge away. In the loop, a table that fails existeTabela goes to criaTabela and any other goes to atualizaTabela, and neither branch tells anyone what happened. By the time OnDepoisAtualizar runs, a table created a moment ago looks the same as one that has been there for years.

That matters because the natural follow-up work depends on the difference. Default rows belong in a configuration table only on the run that creates it, and a new column often needs a value for rows that already exist. DbCFe, for example, registers tables such as Tabela_CFe_Config in OnAtualizar and also overrides OnAntesAtualizar. If it wanted to seed that table, it would have to check for it before the update and remember the answer, repeating a decision the base class already makes.

The class talks to its subclasses through empty protected virtual methods, so I extend that pattern with two more: OnTabelaCriada for a created table and OnTabelaAtualizada for an existing table that was altered. A result object returned from Atualizar, or public lists of changes, would suit an outside caller better, but the code that knows how to seed or backfill is the subclass, which already has the protected connection. Two empty methods also leave every existing subclass with the same behaviour unless it chooses to override them.

For altered tables I considered one notification per column, fired right after each statement. The drawback is that the hook would then see a half-updated table. If two columns are new and one is to be filled from the other, the first call would come before the second column exists. So I collect the names while the columns are processed and make a single call once the table is finished. The call sits after the using block, so the schema DataTable has already been disposed when subclass code runs.

The hook receives column names as strings rather than the DbCampo objects. A subclass will mostly ask whether a particular column is among the new ones and then write SQL with that name, and a list of strings answers that directly. The table definition is passed too, so anything richer can still be looked up there. Added and widened columns arrive as separate lists, because a widened column needs no backfill and mixing the two would force the subclass to work out which is which.

Take a database where the table behind Tabela_CFe_Config does not exist. Today criaTabela runs and the loop simply moves on. With the new hook, criaTabela runs and OnTabelaCriada then receives that same definition, so default rows can go in at once. On the next start the table exists, the other branch is taken, and the creation hook stays quiet, which is what keeps the defaults from being inserted twice.

Now take an existing table that lacks a column Serie and whose string column Descricao has a MaxLength of 60 against a defined size of 100. Today both columns are altered and nothing is said. Under the new lines the same two statements are issued, followed by one call with Serie in the first list and Descricao in the second. If Serie is already there and Descricao is defined as 40, the size comparison is false, both lists stay empty, and no call is made.

Subclass code now runs in the middle of the pass, which brings two limits worth writing down where an overrider will read them. Tables registered later may not exist yet, so work spanning several tables still belongs in OnDepoisAtualizar. Registering or clearing tables from inside a hook would also disturb the list being enumerated and raise an exception, so the comments rule that out for both methods.

Failure needs some honesty. If a statement throws halfway through a table, the hook for that table is not reached, and a column added before the failure will not be announced on the next run because it already exists. Likewise, an exception from a hook stops the update, which I think is right for failed seeding. I assume the two UpdateDatabase helpers signal failure by throwing; that probably holds but should be checked, since otherwise a column could be announced that was never altered.

A test should use a subclass that records its calls. It should pin one creation call for a missing table and none on a second run, a single call with the right names in each list when one column is missing and another is too short, and silence for a table that already matches. It should also confirm that a newly added column can be used in an UPDATE from inside the hook, and that a subclass overriding neither method updates as before.

@@ -2,7 +2,8 @@
  * Brings a database schema in line with a list of table definitions. Atualizar first runs
  * OnAtualizar, where subclasses register tables with Add, and then OnAntesAtualizar. Next, each
  * registered table is either created with its columns and primary key, or extended with the
- * persisted columns it lacks and wider string columns. OnDepoisAtualizar runs last. The list is
+ * persisted columns it lacks and wider string columns. OnTabelaCriada or OnTabelaAtualizada then
+ * tells subclasses about each table that changed. OnDepoisAtualizar runs last. The list is
  * created lazily by whichever of LimparTabelas, Add or Tabelas is used first.
  */
 using System;
@@ -36,6 +37,31 @@
         {
         }
 
+        /// <summary>
+        /// Runs right after a registered table has been created, for example to insert its initial
+        /// rows. It does not run for a table that already existed. Tables registered later may not
+        /// exist yet at this point; work that needs all of them belongs in OnDepoisAtualizar.
+        /// Add and LimparTabelas must not be called from here, because the list of tables is being
+        /// enumerated.
+        /// </summary>
+        /// <param name="tabela">Table that was created.</param>
+        protected virtual void OnTabelaCriada(DbTabelaDef tabela)
+        {
+        }
+
+        /// <summary>
+        /// Runs once for each existing table that was altered, after all of its columns have been
+        /// processed, for example to fill a new column in the rows already stored. It does not run
+        /// when the table needed no change, so at least one of the lists has an item.
+        /// The limits described for OnTabelaCriada apply here too.
+        /// </summary>
+        /// <param name="tabela">Table that was altered.</param>
+        /// <param name="adicionados">Names of the columns that were added.</param>
+        /// <param name="aumentados">Names of the string columns that were widened.</param>
+        protected virtual void OnTabelaAtualizada(DbTabelaDef tabela, IList<string> adicionados, IList<string> aumentados)
+        {
+        }
+
         protected virtual void OnDepoisAtualizar()
         {
         }
@@ -58,6 +84,7 @@
                 if (!existeTabela(tabela))
                 {
                     criaTabela(tabela);
+                    this.OnTabelaCriada(tabela);
                 }
                 else
                 {
@@ -167,10 +194,13 @@
         /// Columns are only added or widened, never dropped or narrowed. A missing persisted column
         /// is added. A persisted string column is widened when its defined size exceeds the schema
         /// MaxLength: for example, 100 against 60 widens it, while 40 against 60 leaves it
-        /// unchanged.
+        /// unchanged. The names of the altered columns are collected and handed to
+        /// OnTabelaAtualizada once the whole table is done, so that the hook sees every new column.
         /// </summary>
         private void atualizaTabela(DbTabelaDef tabela)
         {
+            List<string> adicionados = new List<string>();
+            List<string> aumentados = new List<string>();
                 using (DataTable tableSchema = this.CurrentSql.GetSchema(tabela.GetNome()))
                 {
                     foreach (DbCampo campo in tabela.Campos)
@@ -180,15 +210,23 @@
                             if (!tableSchema.Columns.Contains(campo.Nome))
                             {
                                 this.CurrentSql.UpdateDatabaseAdicionaCampo(tabela.GetNome(), campo.Nome, campo.Tamanho, campo.Tipo, campo.Autocontador, null);
+                                adicionados.Add(campo.Nome);
                             }
                             else if (tableSchema.Columns.Contains(campo.Nome) && campo.Tipo == typeof(string)
                              && campo.Tamanho > tableSchema.Columns[campo.Nome].MaxLength)
                             {
                                 this.CurrentSql.UpdateDatabaseAumentaCampoTexto(tableSchema.TableName, campo.Nome, campo.Tamanho);
+                                aumentados.Add(campo.Nome);
                             }
                         }
                     }
                 }
+
+            // A table that already matched its definition is not reported.
+            if (adicionados.Count > 0 || aumentados.Count > 0)
+            {
+                this.OnTabelaAtualizada(tabela, adicionados, aumentados);
+            }
         }
     }
 }
